GsmAtCommandException reports an empty AT command as a null argument, which is misleading, and it accepts a command made only of white space, which identifies nothing. Both should be rejected as blank commands with an accurate error, while null keeps its current exception.

Both public constructors check pAtCommand with string.IsNullOrEmpty and throw ArgumentNullException whenever that returns true. Null and the empty string therefore produce the same exception, and for the empty string its claim that the value is null is false. The check also stops at zero length, so a string holding only spaces or a carriage return is stored in m_AtCommand as if it were a real command. Whoever reads the exception later then has no idea which command failed.

I want to separate the two cases. Null keeps ArgumentNullException with the parameter name pAtCommand, and a value that is empty after Trim gets an ArgumentException with the same parameter name and a message that describes the problem. Replacing IsNullOrEmpty with a white space check alone would catch more input, but it would still call a blank string null. Substituting a placeholder for a blank command would hide the mistake of the calling code. I use Trim().Length because it works on every framework version, and the null check before it makes the call safe.

With "" the present constructors throw ArgumentNullException; the new ones throw ArgumentException. With "\r" the present constructors succeed and store "\r"; the new ones throw ArgumentException. A command such as "AT+CSQ\r" passes both checks and is stored untrimmed, exactly as passed, because Trim is used only for the test.

GsmCommImpl passes its atCommand, in one case after formatting a USSD code into it, so its commands are probably never blank, but that is worth checking. Code that catches ArgumentNullException for an empty command would no longer catch it, whereas a handler for ArgumentException covers both cases. The two exceptions belong in the XML comments of both constructors. Tests should cover null, "", " " and "\r" on each constructor, and should confirm that a command with a trailing carriage return comes back unchanged from AtCommand.

@@ -36,13 +36,19 @@
 			/// </summary>
 			/// <param name="pAtCommand">The command that caused the exception.</param>
 			/// <param name="pMessage">The message.</param>
+			/// <exception cref="T:System.ArgumentNullException">The <paramref name="pAtCommand"/> parameter is a null reference (Nothing in Visual Basic).</exception>
+			/// <exception cref="T:System.ArgumentException">The <paramref name="pAtCommand"/> parameter is empty or consists only of white space.</exception>
 			/// <revisionHistory>
 			///		<revision date='08/26/2007' version='2.0.0'>Revised for version 2.0.</revision>
 			/// </revisionHistory>
 			public GsmAtCommandException(string pAtCommand, string pMessage) : base(pMessage)
 			{
-				if (string.IsNullOrEmpty(pAtCommand))
+				if (pAtCommand == null)
 					throw new ArgumentNullException("pAtCommand");
+
+				if (pAtCommand.Trim().Length == 0)
+					throw new ArgumentException("The AT command cannot be empty or consist only of white space.",
+					                            "pAtCommand");
 
 				m_AtCommand = pAtCommand;
 			}
@@ -53,14 +59,20 @@
 			/// <param name="pAtCommand">The AT command that failed.</param>
 			/// <param name="pMessage">The exception message.</param>
 			/// <param name="pInnerException">The inner exception.</param>
+			/// <exception cref="T:System.ArgumentNullException">The <paramref name="pAtCommand"/> parameter is a null reference (Nothing in Visual Basic).</exception>
+			/// <exception cref="T:System.ArgumentException">The <paramref name="pAtCommand"/> parameter is empty or consists only of white space.</exception>
 			/// <revisionHistory>
 			///		<revision date='08/26/2007' version='2.0.0'>Revised for version 2.0.</revision>
 			/// </revisionHistory>
 			public GsmAtCommandException(string pAtCommand, string pMessage, Exception pInnerException)
 				: base(pMessage, pInnerException)
 			{
-				if (string.IsNullOrEmpty(pAtCommand))
+				if (pAtCommand == null)
 					throw new ArgumentNullException("pAtCommand");
+
+				if (pAtCommand.Trim().Length == 0)
+					throw new ArgumentException("The AT command cannot be empty or consist only of white space.",
+					                            "pAtCommand");
 
 				m_AtCommand = pAtCommand;
 			}
